A completion callback that starts another load on the same dungeon asset loader loses it: the new names are thrown away as soon as the callback returns. Starting a follow-up load from the callback should work, so chained loads really cache their bundles.

Finish invokes _callback while the old load is still fully in place, and only afterwards calls RemoveListener and Reset. That order is safe only if the callback never touches the loader. DragonKnightSystem passes a lambda to Initialize on the shared Instance, so any code reached from such a lambda can call Initialize again, and the class description says the instance is meant to be initialized again after finishing.

Take a callback that calls Initialize with "a" and "b" while bundles are in use. With the present lines, the inner call subscribes a second time and queues both names. Control then returns to Finish, where RemoveListener drops one of the two subscriptions and Reset clears the bundle states and the queue the inner call has set up. Neither name is requested. Since one subscription is left over an empty load, the second callback probably runs on a later frame with nothing cached. With the new order, the old subscriptions and state are gone before the callback starts, so the inner call begins clean, and "a" and "b" are still queued when Finish returns. A callback that does not touch the loader runs once, as it does today.

I could have Initialize detect that it is called from inside Finish and postpone the work, but that needs an extra flag and a second path for something that ordering alone solves. Finish has to take the callback into a local first, because I also clear the _callback field along with the rest of the state. The clearing must happen before the invocation: done afterwards, it would wipe the callback that the inner Initialize has just stored. Clearing it also means a finished load no longer keeps the caller's closure alive.

There is a side benefit when the callback throws. Today the exception skips RemoveListener and Reset, so the finished load stays subscribed and probably fires again on the next frame. With cleanup first, it is already detached. The class description states the old order and has to change too. A test should start a second load from the first callback and check that its names are requested and that its own callback waits for them. It should also check that a throwing callback is invoked only once.

@@ -3,8 +3,8 @@
  * every bundle has succeeded. Initialize subscribes to frame updates and bundle events, then
  * queues each name. OnUpdate sends queued names to the bundle manager and counts at most one
  * completed bundle per frame. OnBundleLoadFinished records successes and requeues failures. Finish
- * runs the callback, then unsubscribes and clears all state so the instance can be initialized
- * again.
+ * unsubscribes and clears all state, then runs the callback, so the callback itself can already
+ * initialize the instance again.
  */
 using System;
 using System.Collections;
@@ -94,13 +94,17 @@
 
     private void Finish()
     {
-        if (_callback != null)
-        {
-            _callback();
-        }
-
+        // The callback may call Initialize again, so this load has to be cleaned up before it
+        // runs; cleaning up afterwards would wipe the load it has just started.
+        Action callback = _callback;
+        _callback = null;
         RemoveListener();
         Reset();
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void AddListener()
